The Swagger documents give every schema an id taken from the type's full name. For a generic type such as a page of orders, that name carries the assembly name, version and public key token of each type argument, along with backticks, brackets, commas and spaces. OpenAPI does not allow such component names, and they change with every assembly version. Generic types, and arrays used as their arguments, should get stable, distinct ids made only of permitted punctuation. Plain and nested types must keep today's ids. The ids of generic schemas change, so generated clients will see new names for those.

The schema ids of both Swagger documents, v2 and internal, come from one expression: the type's FullName with every plus sign turned into a dot. That works for an ordinary class, and it makes a nested class read naturally. It goes wrong for a closed generic type, because the runtime builds the FullName of such a type from the definition's name, a backtick with the arity, and then the assembly-qualified name of each argument in double square brackets.

Take FSharpOption of string. The present expression gives Microsoft.FSharp.Core.FSharpOption`1[[System.String, System.Private.CoreLib, Version=..., Culture=neutral, PublicKeyToken=...]], with the real version and token filled in. OpenAPI restricts component keys to letters, digits, dot, hyphen and underscore, so the backtick, brackets, commas, spaces and equals signs are all illegal there. References to the schema repeat the same text, and tools that resolve references or generate client classes probably stumble over it or produce unusable names. The version is a second problem: raising an argument's assembly version renames the schema although the API is the same.

The cheap repair would be to replace each illegal character in the existing FullName. I don't want that, because the assembly name, version and token would survive in the id and it would still move with each release. Going back to Swashbuckle's own default is no better: it uses short names, so two types with the same name in different namespaces would clash, and plain types would lose the ids they have now. I build the id from the type's structure instead: the definition's full name followed by the id of each argument, found recursively.

The arguments have to be joined so that two different types never get the same text, since Swashbuckle refuses to generate a document when two types claim one id. A hyphen suits this, as it is legal in a component key and cannot occur in an ordinary C# type name, whereas an underscore can. I also keep the arity, with its backtick turned into a hyphen, rather than stripping it. Without the arity, a type with two arguments whose first is itself generic could read the same as a one-argument type around a two-argument one. With it, each name announces how many ids follow. It also separates a nested type whose outer class is generic from one that is generic itself.

Under the new lines FSharpOption of string becomes Microsoft.FSharp.Core.FSharpOption-1-System.String, with no assembly details in it. A non-generic Inner nested in a generic Outer closed over string, both in a namespace Sample, becomes Sample.Outer-1.Inner-System.String. A plain nested type Sample.Order+Line still gives Sample.Order.Line, exactly as before, because it only passes through the same plus-to-dot replacement.

Arrays need their own branch. An array's FullName ends in brackets, and when the element is generic it also contains the assembly-qualified text, so a generic type closed over an array would bring the illegal characters straight back. I put the word Array and the rank in front of the element's id, giving for instance Array-1-Sample.Order. Placing it in front matters: as a suffix, a generic type over an array and an array of that generic type would end up with the same id.

Two smaller points remain. FullName can be null for types that still contain open type parameters, and today that would hand Swashbuckle a null id; falling back to Name always yields a string, though I doubt such types reach the generator. Dropping the assembly also means that equal full names from two assemblies are no longer told apart inside a generic argument. Plain types already have that limit, so I accept it.

A test should pin the id of a plain type, a nested type, a generic type with one and with two arguments, a generic inside a generic, and a generic over an array, and check that the generic and array ids contain only permitted characters. It should also assert that a generic over an array differs from an array of that generic. The visible effect is that generic schemas are renamed once, so anyone generating client code from these documents has to regenerate it. The JSON that the endpoints exchange does not depend on the ids.

@@ -16,6 +16,12 @@
 {
     /// <summary>Scheme the external API's key filter signs its callers in with.</summary>
     public const string ExternalApiScheme = "external-api";
+
+    /// <summary>
+    /// Joins the parts of a generic type's or an array's schema id. OpenAPI allows it in a component key,
+    /// and no C# type name contains it, so the parts cannot run into each other.
+    /// </summary>
+    private const char SchemaIdSeparator = '-';
 
     public static void AddHttpServices(this IServiceCollection services)
     {
@@ -55,11 +61,38 @@
             options.SwaggerDoc("v2", new OpenApiInfo { Title = "Jalbeno API", Version = "v2" });
             options.SwaggerDoc("internal", new OpenApiInfo { Title = "Jalbeno internal API", Version = "internal" });
             options.DocInclusionPredicate((document, api) => api.GroupName == document);
-            options.CustomSchemaIds(type => type.FullName?.Replace('+', '.'));
+            options.CustomSchemaIds(SchemaId);
         });
 
         services.AddSpaStaticFiles(options => options.RootPath = "wwwroot");
     }
+
+    /// <summary>
+    /// The id of a type's schema in the Swagger documents: its full name, and for a generic type the full name
+    /// of its definition followed by the ids of its arguments, e.g. "Sample.Page-1-Sample.Order".
+    /// </summary>
+    private static string SchemaId(Type type)
+    {
+        if (type.IsArray && type.GetElementType() is { } element)
+        {
+            // In front, so that a generic type of arrays and an array of that generic type differ.
+            return $"Array{SchemaIdSeparator}{type.GetArrayRank()}{SchemaIdSeparator}{SchemaId(element)}";
+        }
+
+        if (type.IsConstructedGenericType)
+        {
+            // The FullName of the closed type would bring in the arguments' assembly names and versions.
+            // The number of arguments stays in the id: it tells which of the following ids belong to which type.
+            var definition = DottedName(type.GetGenericTypeDefinition()).Replace('`', SchemaIdSeparator);
+            var arguments = type.GetGenericArguments().Select(SchemaId);
+            return string.Join(SchemaIdSeparator, arguments.Prepend(definition));
+        }
+
+        return DottedName(type);
+    }
+
+    /// <summary>The full name of a type, with a dot instead of a plus before a nested type's name.</summary>
+    private static string DottedName(Type type) => (type.FullName ?? type.Name).Replace('+', '.');
 
     /// <summary>An API answers 401/403 instead of redirecting to a login page.</summary>
     private static void ConfigureApiCookie(CookieAuthenticationOptions options)
